The start-up sequence in LoginScene handles a failed required config separately after each download, with the same block written out twice, and it starts the table load from two different places. Each rule should live in one place, so that a later change to the failure handling or the load step cannot miss a route. What the player sees must stay exactly the same.

EndDownLoadEnvironment and EndDownLoadConnectConfig both open with the same block: if isResult is false, call FailDownLoadConfig and return. The rule that a missing required config stops the login is therefore spread over three methods: two that decide and one that shows the popup. The table load has a similar split. The else branch of EndDownLoadConnectConfig starts the LoadTable coroutine itself, and EndDownLoadParticialConnectConfig starts it with the identical line. Nothing misbehaves today, but anyone adding a step to either rule has to find both copies.

I want the decision and the popup together, so FailDownLoadConfig becomes CheckDownLoadConfig, which takes the result, opens the network popup when it is false, and hands the result back. Each required step then asks one question before going on. A helper that receives the next step as a delegate would also remove the repetition, but it would hide the order of the downloads behind lambdas, while the current callbacks read top to bottom. Folding everything into one coroutine would mean waiting on callbacks and could shift work to a later frame, which is more than this cleanup deserves.

For the table load, the else branch calls EndDownLoadParticialConnectConfig(false) instead of starting the coroutine. That method already ignores its argument, so a partial config that fails and one that is never requested lead to the same place. False is the honest value, since nothing was fetched. Calling a download callback by hand looks odd at first sight, so it gets a summary saying that the result does not matter and that the direct call is intended.

Take EndDownLoadEnvironment(false). Under the present lines it opens one PopupCheckNet with eState.ChangeScene and returns before GetDownLoadConnectConfig. Under the new lines CheckDownLoadConfig(false) opens the same popup with the same arguments and returns false, so the connect config is again not requested. With true, the present guard is skipped and the request goes out; in the new form the check opens nothing, returns true, and the same request follows. When EndDownLoadConnectConfig reaches its else branch, LoadTable starts once in both versions, within the same call.

FailDownLoadConfig is private, so its new name and return type should concern nobody outside the class, though a quick search for a call by string is probably worthwhile. WebConfigManager builds an address from GetPatchBaseDownLoadURL and GetTargetPlatformDownLoadURL, and neither is touched. A test should pin four things: a false result from either required config opens exactly one popup and starts no further step; a true result opens none; a false result from the partial config still starts the table load; and the route that skips the partial config starts that load exactly once.

@@ -81,19 +81,16 @@
 
 	void EndDownLoadEnvironment(bool isResult)
 	{
-		if (!isResult)
-		{
-			FailDownLoadConfig();
-			return;
-		}
-		WebConfigManager.Instance.GetDownLoadConnectConfig(EndDownLoadConnectConfig);
+		if (CheckDownLoadConfig(isResult))
+		{
+			WebConfigManager.Instance.GetDownLoadConnectConfig(EndDownLoadConnectConfig);
+		}
 	}
 
 	void EndDownLoadConnectConfig(bool isResult)
 	{
-		if (!isResult)
-		{
-			FailDownLoadConfig();
+		if (!CheckDownLoadConfig(isResult))
+		{
 			return;
 		}
 
@@ -104,22 +101,31 @@
 		}
 		else
 		{
-			StartCoroutine(LoadTable());
-		}
-	}
-
+			EndDownLoadParticialConnectConfig(false);
+		}
+	}
+
+	/// <summary>
+	/// Last config step: the partial config's result does not matter. Without a patch base it is
+	/// called directly with false, as nothing was fetched.
+	/// </summary>
 	void EndDownLoadParticialConnectConfig(bool isResult)
 	{
 		StartCoroutine(LoadTable());
 	}
 
 	/// <summary>
-	/// The configs could not be fetched: the network popup sends the player back to Login.
-	/// </summary>
-	void FailDownLoadConfig()
-	{
-		PopupCheckNet popup = PopupManager.Instance.Show<PopupCheckNet>(PopupManager.PopupType.CheckNet, Define.PopupAnimation.Open, true);
-		popup.InitPopup(PopupCheckNet.eState.ChangeScene);
+	/// Whether the login may go on after a required config. If the config could not be fetched,
+	/// the network popup sends the player back to Login.
+	/// </summary>
+	bool CheckDownLoadConfig(bool isResult)
+	{
+		if (!isResult)
+		{
+			PopupCheckNet popup = PopupManager.Instance.Show<PopupCheckNet>(PopupManager.PopupType.CheckNet, Define.PopupAnimation.Open, true);
+			popup.InitPopup(PopupCheckNet.eState.ChangeScene);
+		}
+		return isResult;
 	}
 
 	IEnumerator LoadTable()
